Every number written without a leading "+" is read against the current user's own country. A contact in another country who gives a local number is therefore rejected, or gets the wrong calling code, even when the caller knows where the number comes from.

Let callers of the service class say which country a number belongs to when they validate it, format it or ask for its calling code. They should be able to give either a region code such as "GB" or a calling prefix such as "+44". Calls that name no country keep working as they do now. Declaring this on the interface can follow separately.

The service reads a number in three operations: `Format`, `IsValid` with its out parameter, and `GetCountryCode`. The last two both call `phoneUtil.Parse(number, CountryCode)`, and `Format` goes through `IsValid`. The second argument of that call only matters for numbers that carry no "+", and the comment at the top of the file says what it is: the profile country of the user, or the country of the localization service when the profile has none. A caller has no say in it.

That is a good guess for the user's own number and a poor one for anybody else's. Take a user whose profile country is "FR" entering the British mobile "07400 123456". `GetCountryCode` parses it as French and answers 33, which is wrong without any sign of trouble. `IsValid` parses it the same way, and after the leading zero the number has ten digits where a French one has nine, so it should fail `IsValidNumber`, and `Format` then gives null.

The caller can get round this today only by building the international form by hand, which means knowing the calling code and whether to drop the leading zero. That is exactly the knowledge the library holds and this class exists to wrap. So the country should be an input to the three operations, not something the caller has to splice into the string.

I add overloads that take a `country` string, and let the existing methods call them with `CountryCode`. The parsing then exists once per operation, with the region as a parameter. The alternative of an optional parameter on the existing signatures is less attractive: it changes the signatures that `IPhoneNumberService` is implemented with, and a null default would have to mean "use the user's country", which blurs a missing choice with a deliberate one.

What should `country` accept? A region code is the obvious answer, since that is what `Parse` takes. But the class also deals in calling prefixes: `IsValidPrefix` accepts "+44" and rejects "44". A form that asks for a prefix and a local number separately has "+44" in hand, not "GB", and today it can check that prefix but cannot use it to read the number. So a value starting with "+" is treated as a prefix, and anything else goes to the library as a region code.

The mapping from prefix to region is already present inside `IsValidPrefix`, which asks `GetRegionCodeForCountryCode` and compares the result with "ZZ", the library's unknown region. I move that into a private `GetRegionForPrefix` that returns the region, or the unknown one when the text is empty, lacks the "+" or has no integer after it. `IsValidPrefix` becomes a comparison against `UnknownRegion`. The conditions are the same ones negated, so "+44" still passes, while "44" and "+" alone still fail. Sharing it means a prefix the service calls valid is the same prefix it can resolve.

With the new lines, the same French user calling `GetCountryCode("07400 123456", "GB")` gets 44. Passing "+44" resolves to "GB" first and also gives 44. `Format` with either value should return "+44 7400 123456", because the number now parses as a British mobile and both checks in `IsValid` apply to it as before. Without a country, the call still uses "FR" and still answers 33.

A country that means nothing needs a defined result. "+999" resolves to the unknown region, and a made-up region code goes to `Parse` as it stands. For a number without "+", the library throws `NumberParseException` in both cases, and this class already turns that into false, null or 0. I deliberately do not fall back to the user's country there, because that would bring back the silent wrong answer that the caller tried to avoid by naming one. A null country behaves the same way, and `ResolveRegion` checks for null before testing the "+".

A number that does start with "+" carries its own calling code, so the named country does not override it. "+33" followed by a French mobile stays French even when the caller says "GB". That matches how the default region is treated now, and the documentation on the overloads says so, since a caller might otherwise expect a check that the two agree.

Several regions can share one calling code, "+1" being the well-known case, and the library returns the main region for it. That is enough here: the region supplies the calling code and the dialling rules for parsing, and `IsValidNumber` probably works out the actual region from the number itself. A Canadian mobile entered with "+1" should therefore still be accepted. I would confirm that one with a test.

Existing callers keep their signatures. Because the old methods go through the same path, the user's own country also passes through `ResolveRegion`, which leaves an ordinary region code or null untouched. The single difference would be a profile country stored as a prefix such as "+44", which would begin to work for local numbers; I consider that harmless and unlikely. I also leave the case of region codes alone, so "gb" is not quietly turned into "GB". The overloads sit on the class only, so code holding an `IPhoneNumberService` cannot reach them until that interface declares them.

Tests should fix the user's country at "FR" and pin the pair above: 33 without a country, 44 with "GB" and with "+44", plus the formatted text. They should also cover "+999" giving 0 for the local number, a "+33" number keeping 33 when "GB" is named, and a landline being refused whenever the library says it cannot be a mobile. A few cases on `IsValidPrefix` for "+44", "44", "+", an empty string and null guard the part that moves.

@@ -2,8 +2,9 @@
  * Parses, validates and formats phone numbers with the libphonenumber port (PhoneNumbers), and
  * maps between regions and calling codes. Numbers written without a leading "+" are parsed against
  * a default region. That region is the user's profile country, or the localization service's
- * country when the profile has none. Parse failures are returned as false, null or 0 and are not
- * thrown.
+ * country when the profile has none. A caller who knows where a number comes from can name the
+ * country instead, as a region code ("GB") or as a calling prefix ("+44"). Parse failures are
+ * returned as false, null or 0 and are not thrown.
  */
 using Lucy.Core.Common.Security;
 using Lucy.Core.Common.Services.Localization;
@@ -18,6 +19,11 @@
     /// </summary>
     public class PhoneNumberService : IPhoneNumberService
     {
+        /// <summary>
+        /// The region code the library returns for a calling code it does not know.
+        /// </summary>
+        private const string UnknownRegion = "ZZ";
+
         private readonly ILocalizationService _localizationService;
         private readonly ISecurityManager _securityManager;
 
@@ -44,9 +50,18 @@
         /// <see cref="IPhoneNumberService.Format(string)"/>
         public string Format(string number)
         {
+            return Format(number, CountryCode);
+        }
+
+        /// <summary>
+        /// Formats a number that belongs to the given country, a region code ("GB") or a calling
+        /// prefix ("+44"). A number with a leading "+" keeps its own calling code.
+        /// </summary>
+        public string Format(string number, string country)
+        {
             PhoneNumber validPhoneNumber;
             // Format returns null for anything IsValid rejects.
-            if (IsValid(number, out validPhoneNumber))
+            if (IsValid(number, country, out validPhoneNumber))
             {
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
                 // INTERNATIONAL output starts with "+" and the calling code.
@@ -59,10 +74,28 @@
         /// <see cref="IPhoneNumberService.IsValid(string, out PhoneNumber)"/>
         public bool IsValid(string number, out PhoneNumber phoneNumber)
         {
+            return IsValid(number, CountryCode, out phoneNumber);
+        }
+
+        /// <summary>
+        /// Validates a number that belongs to the given country.
+        /// </summary>
+        public bool IsValid(string number, string country)
+        {
+            PhoneNumber phoneNumber;
+            return IsValid(number, country, out phoneNumber);
+        }
+
+        /// <summary>
+        /// Validates a number that belongs to the given country, a region code ("GB") or a calling
+        /// prefix ("+44"). A number with a leading "+" keeps its own calling code.
+        /// </summary>
+        public bool IsValid(string number, string country, out PhoneNumber phoneNumber)
+        {
             try
             {
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-                phoneNumber = phoneUtil.Parse(number, CountryCode);
+                phoneNumber = phoneUtil.Parse(number, ResolveRegion(country));
                 // Both checks must pass: the number must be valid, and it must be possible as a
                 // mobile number, so numbers that cannot be mobiles are rejected.
                 return phoneUtil.IsValidNumber(phoneNumber) && phoneUtil.IsPossibleNumberForType(phoneNumber, PhoneNumberType.MOBILE);
@@ -78,10 +111,19 @@
         /// <see cref="IPhoneNumberService.GetCountryCode(string)"/>
         public int GetCountryCode(string number)
         {
+            return GetCountryCode(number, CountryCode);
+        }
+
+        /// <summary>
+        /// Returns the calling code of a number that belongs to the given country, a region code
+        /// ("GB") or a calling prefix ("+44"). A number with a leading "+" keeps its own calling code.
+        /// </summary>
+        public int GetCountryCode(string number, string country)
+        {
             try
             {
                 PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-                PhoneNumber phoneNumber = phoneUtil.Parse(number, CountryCode);
+                PhoneNumber phoneNumber = phoneUtil.Parse(number, ResolveRegion(country));
                 return phoneNumber.CountryCode;
             }
             catch (PhoneNumbers.NumberParseException)
@@ -101,15 +143,36 @@
         /// <see cref="IPhoneNumberService.IsValidPrefix(string)"/>
         public bool IsValidPrefix(string prefix)
         {
-            var phoneUtil = PhoneNumberUtil.GetInstance();
+            return GetRegionForPrefix(prefix) != UnknownRegion;
+        }
 
-            // "+44" parses to 44, which maps to a known region, so it passes. "44" fails the "+"
-            // test. "+" alone leaves an empty string that int.TryParse rejects. "ZZ" is the
-            // library's unknown region.
-            return !string.IsNullOrEmpty(prefix)
-                   && prefix.StartsWith("+", StringComparison.Ordinal)
-                   && int.TryParse(prefix.Substring(1), out var countryCode)
-                   && phoneUtil.GetRegionCodeForCountryCode(countryCode) != "ZZ";
+        /// <summary>
+        /// Returns the main region of a calling prefix, or the unknown region when there is none.
+        /// </summary>
+        private static string GetRegionForPrefix(string prefix)
+        {
+            // "+44" parses to 44, which maps to a known region. "44" fails the "+" test. "+" alone
+            // leaves an empty string that int.TryParse rejects.
+            if (string.IsNullOrEmpty(prefix)
+                || !prefix.StartsWith("+", StringComparison.Ordinal)
+                || !int.TryParse(prefix.Substring(1), out var countryCode))
+            {
+                return UnknownRegion;
+            }
+
+            return PhoneNumberUtil.GetInstance().GetRegionCodeForCountryCode(countryCode);
+        }
+
+        /// <summary>
+        /// Turns a calling prefix into its region. Anything else is taken as a region code.
+        /// </summary>
+        private static string ResolveRegion(string country)
+        {
+            // There is no fallback to the user's country: with an unknown region, a number without
+            // a leading "+" fails to parse.
+            return country != null && country.StartsWith("+", StringComparison.Ordinal)
+                ? GetRegionForPrefix(country)
+                : country;
         }
 
         /// <see cref="IPhoneNumberService.GetPrefixForCountry(string)"/>
